The tank's missiles always leave the tube level with the tank body. The tank only turns about its vertical axis, so a helicopter hovering above it is never in the line of fire, and unless the missile steers itself it passes underneath. Level designers want to be able to make a tank aim its missiles up at the helicopter. The tube's travel should be limited to sensible angles, and the limits should be settable per tank. Tanks that are not switched over must keep firing exactly as they do today.

Today `FireMissile` builds the missile's rotation as `mTransform.rotation * Quaternion.Euler(0, 180, 0)`. It spawns the missile at `MissileTube.position` with that rotation. The existing comment says this outright: the missile takes the tank's own orientation, which `Update` has only yawed toward the player. It does not use the full line to the player. The tank's forward axis points away from the player, because `fromPlayer` is the tank's position minus the helicopter's. The extra 180 degrees of yaw turns the missile back toward the helicopter in the horizontal plane. Nothing ever tilts it up.

For a ground vehicle shooting at a helicopter, that is the real gap. The helicopter is almost always above the tank, often well above it, and the missile flies out parallel to the tank's base. Whether it ever reaches the player depends entirely on the missile prefab doing its own homing. A designer has no way to say "this tank actually aims".

I want an opt-in switch, off by default, plus two elevation limits that can be set in the inspector like the other public fields here. When the switch is off, `FireMissile` must produce the very same rotation as now. The rotation expression stays as it is and the aimed rotation is only swapped in when the switch is on. The spawn position is untouched in both modes, so the test that compares the single missile clone's position with `MissileTube.position` keeps holding.

The code itself suggests one alternative: reuse `targetRotation`, which `Update` already computes as `Quaternion.LookRotation(fromPlayer)`. I do not take it. `targetRotation` is measured from the tank's pivot, not from the tube. It points away from the player, so it would need the same 180 degree flip. And it is an unclamped full look rotation that can point the missile straight up or straight into the ground. Another option is to pitch the whole tank in `Update`. That would tilt the hull model visibly and change what the public `targetRotation` and the tank's transform look like for everything else. The comment there deliberately says only the yaw is copied, so that stays.

Instead I compute the aim directly from the tube to the helicopter. I take the vector `PlayerHelicopter.position - MissileTube.position` and split it into a horizontal length and a height. The yaw comes from `Mathf.Atan2(x, z)`, which matches the yaw convention `LookRotation` uses. The elevation comes from `Mathf.Atan2(y, horizontal)` in degrees. The elevation is clamped between the lower and upper limits and applied as `Quaternion.Euler(-elevation, yaw, 0)`. The sign flip is there because a positive rotation about x pitches the nose down. Roll is zero, which a launch direction does not need anyway.

A worked example. The tank sits at the origin and its tube is at (0, 3, 0). The helicopter is at (0, 53, 100), and the tank itself is level. Under the present lines, `fromPlayer` is (0, -53, -100), the tank's yaw becomes 180, and the extra 180 brings the missile to yaw 0 with no pitch. It flies flat along +z and passes 50 units under the helicopter at a distance of 100. With aiming on, the vector is (0, 50, 100), horizontal length 100. Yaw is 0, elevation is atan2(50, 100), about 26.6 degrees, inside the default upper limit of 60. The missile leaves pointing straight at the helicopter.

The overhead case needs care. If the helicopter hovers almost exactly above the tube, the horizontal length is near zero and `Atan2(x, z)` gives an arbitrary yaw; for a zero vector it is 0, facing world +z. So below a small horizontal threshold of 0.01 I keep the yaw of the non-aimed rotation, which already faces the player as well as `Update` could manage. The elevation in that case is close to 90 and gets clamped to the upper limit. Take the helicopter at (0, 103, 0.005) above the same tube. The horizontal length is 0.005, so the yaw falls back to the tank's. Elevation is about 90 and clamps to 60. The missile goes up steeply in the direction the tank faces instead of spinning to an unrelated heading.

The limits are plain public floats set in the constructor, the same way `weapon_Fire_Timer` and `Range` get their defaults there. The upper limit is 60 degrees and the lower is -10, so a tank on a rise can still dip slightly toward a low helicopter. A designer may well type the two the wrong way round. `Mathf.Clamp` with min above max does not do anything sensible. So I order them with `Mathf.Min` and `Mathf.Max` at the point of use rather than in `Awake`. That matters because the setup code assigns fields right after `AddComponent`, which is after `Awake` would already have run, so a check there would miss those values.

The helper takes the fallback rotation as a parameter and returns a quaternion. It depends only on `PlayerHelicopter`, `MissileTube` and the two limits. It reads nothing from the frame, so it is easy to reason about and to test. `PlayerHelicopter` is resolved in `Start` and `Update` already dereferences it every frame, so aiming adds no new assumption about when the player exists.

Nothing else about firing changes. The 5 second delay, the 250 unit range check against `sqrMagnitude`, the "Finish" tag that stops new shots, and the timer reset even when out of range all stay as they are. Aiming only affects the orientation of a missile that would have been fired anyway. The comment inside `FireMissile` that explains the non-aimed behaviour now has to say it describes the default. The header comment should mention that aiming is optional and clamped.

For tests, I would pin down three things. With the switch left off, the missile rotation equals the tank's rotation times a 180 degree yaw, exactly as before. With it on, the helicopter at (0, 53, 100) and the tube at (0, 3, 0) give a missile whose forward vector points along (0, 50, 100) normalised. A helicopter directly overhead gives a pitch of exactly the upper limit and keeps the tank's yaw. A case with the limits swapped should still clamp into the same range.

@@ -4,6 +4,8 @@
  * until the object is removed. Homing missiles and bombs dismantle it at once, rockets after 6
  * hits and bullets after 14 on a shared counter. Dismantle sets the Animator's "Destroy" bool,
  * notifies the player's weapon script and schedules removal after 5 s.
+ * Missiles normally leave level with the tank; with AimAtPlayer set they are pitched from the tube
+ * toward the player, with the elevation clamped between MinAimElevation and MaxAimElevation.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,11 @@
 	public Quaternion targetRotation ;
 	private int Range ;
 	public Transform MissileTube ;
+	// When set, each missile is aimed from the tube at the player instead of leaving level.
+	public bool AimAtPlayer ;
+	// Elevation limits in degrees for aimed missiles; positive points up.
+	public float MaxAimElevation ;
+	public float MinAimElevation ;
 	
 	public Tank_N1_Script()
 	{
@@ -36,6 +43,9 @@
 		weapon_Fire_Timer = 10.01f;
 		weapon_Fire_Delay = 5f;
 		Range = 250;
+		AimAtPlayer = false;
+		MaxAimElevation = 60f;
+		MinAimElevation = -10f;
 	}
 
 	public void Awake ()
@@ -71,11 +81,28 @@
 	public void FireMissile ()
 	{
 		print("FireMissie");
-		// This uses the tank's own rotation, which Update has only yawed, rather than
+		// By default this uses the tank's own rotation, which Update has only yawed, rather than
 		// targetRotation, so the missile keeps the tank's pitch instead of aiming along the full
-		// line to the player.
+		// line to the player. AimAtPlayer replaces it with a clamped aim from the tube.
 		Quaternion rotation = mTransform.rotation * Quaternion.Euler(0, 180, 0);
+		if (AimAtPlayer) rotation = AimedRotation(rotation);
 		Instantiate(MissilePrefab, MissileTube.position, rotation);
+	}
+	public Quaternion AimedRotation (Quaternion fallback)
+	{
+		Vector3 toPlayer = PlayerHelicopter.position - MissileTube.position;
+		float horizontal = Mathf.Sqrt(toPlayer.x*toPlayer.x + toPlayer.z*toPlayer.z);
+		// With the player almost straight overhead the heading is undefined, so the tank's own
+		// heading is kept and only the elevation is aimed.
+		float yaw = fallback.eulerAngles.y;
+		if (horizontal > 0.01f) yaw = Mathf.Atan2(toPlayer.x, toPlayer.z) * Mathf.Rad2Deg;
+		float elevation = Mathf.Atan2(toPlayer.y, horizontal) * Mathf.Rad2Deg;
+		// The limits are ordered here so that swapped inspector values still clamp sensibly.
+		float low = Mathf.Min(MinAimElevation, MaxAimElevation);
+		float high = Mathf.Max(MinAimElevation, MaxAimElevation);
+		elevation = Mathf.Clamp(elevation, low, high);
+		// A positive rotation about x pitches down, so the elevation is negated.
+		return Quaternion.Euler(-elevation, yaw, 0);
 	}
 	public void OnCollisionEnter (Collision collision)
 	{
